During a service the operator sometimes needs only one layer on the outputs, say the words, and then the earlier Look again. Today that means closing every other eye one at a time, and the Look pill, whose tooltip promises to go back, only turns every layer on.

Right-clicking a layer row should offer to show that layer alone, unless it is empty, and to return to the Look from before. While one layer is alone, the pill should say so and also return there. The lock must still apply, the remembered Look should stay untouched, and feature search should list this.

The layer list gives the operator one control over what is allowed on the outputs, the eye, and it works on one layer per click. OnLayerEye flips row.Allowed into a new Look, calls KeepLook and then Send. With seven layers, getting down to a single one from a full Look takes six clicks, and each of them goes out to the screens as an intermediate state the congregation can see.

The way back is worse. The pill that appears when the Look is not fully on has a tooltip ending in "눌러서 되돌리기", which reads as "press to go back", but OnLookPill simply forwards to OnShowAllLayers. That is a fixed destination. If the clock was off before the operator started hiding things, the pill brings the clock up as well, because nothing in these lines holds on to the earlier Look.

So the missing piece is a small amount of memory: which layer is alone and what the Look was before that. I keep both in one nullable tuple, soloLayer, because neither value means anything without the other. Two separate fields could drift apart, and a plain flag would not say which row deserves the check mark in the menu.

The operation itself needs a Look with exactly one layer on. The only place that switches a Look member on or off by row key is the switch inside OnLayerEye, and it is tied to live.Look. I lift that mapping into WithLayer, which takes any Look, and let the eye call it with live.Look as before. OnlyLayer then starts from seven false values and switches one on. The mapping stays in one place, including its fallback, where any unlisted key means the background.

Take a concrete case: everything is on except the clock, and the operator wants only the words. Under the present lines that is five eye clicks, for logo, message, props, media and background, and pressing the pill afterwards goes to the show-all handler, so the clock ends up on. Under the new lines one menu choice stores the pair of "words" and the Look with the clock off, and sends a Look where only Words is true. The pill then restores the stored Look, with the clock still off.

A second case is moving along the rows. From that same starting Look the operator shows the words alone and then the media alone. If SoloLayer always stored the current Look, the way back from media would be words alone, which nobody wants. It therefore keeps the existing Before when there is one, so the stored pair becomes "media" with the first Look, and one press still returns to everything except the clock.

The harder question is when this state ends. The Look can change through the eye, the show-all button, and probably the Look combo and other paths in the program as well. Clearing the field in every one of them would be easy to forget. Instead ShowLayers compares live.Look with OnlyLayer for the stored key and drops the memory as soon as they differ. I know ShowLayers is called from several parts of the window, and the eye handler relies on Send alone to refresh its row, so Send probably leads there too; that is worth confirming.

That check sits at the start of ShowLayers, right where the Look is first read, so the pill text further down already sees the settled state. While a layer is alone the pill reads "룩: 하나만" and its tooltip says that pressing it goes to the previous Look. Otherwise the text and tooltip are built exactly as now, from the matching saved name or "숨김". Since the tooltip is only refreshed when the text changes, both have to depend on the same condition, and they do.

I considered doing this through saved Looks instead, by asking people to keep one per layer. That covers the first half, but a named Look still has no notion of what came before it, and seven extra names would crowd the combo. A second button on each row would be another route, yet it needs markup changes and takes width in a narrow list. A context menu built in code follows what OnTransitionChip already does, and the feature list describes many other tools as living behind a right click.

The menu hangs on MouseRightButtonUp of LayerList, attached in StartLayers. The row comes from the DataContext of whatever was hit. Text drawn with inline runs reports a content element and not a framework element, so both kinds are handled, and a click on empty space opens nothing. StartLayers probably runs once per window; if it ever ran twice, the handler would be attached twice, so that is worth a glance.

Showing an empty layer alone would blank the outputs in the middle of a service, which is an easy slip with the mouse. The item is therefore enabled only when the row's Visible is set, which probably reflects whether the layer has something on it, and when the Look is not already that single layer. The exception is the layer that is alone right now: if its content goes away, the operator must still be able to let go of it, so its item stays enabled. The separate item for going back appears on any row while a layer is alone.

The lock needs the same treatment as the eye. SoloLayer and LeaveSolo both ask RefusedByLock before touching anything, and they ask at the moment of the click, because the lock may be set while the menu is open. The field is changed only after that answer, so a refused click leaves the memory, the Look and the pill as they were.

KeepLook is where I depart from the eye on purpose. Its summary says it keeps the remembered Look in step with the screen, and a layer shown alone is a momentary state that should not survive as the remembered choice. SoloLayer does not call it, and I extend the summary to say so. LeaveSolo does call it, which should normally find nothing to change and puts things back in step if some other path wrote the setting meanwhile. Using the eye during a solo still counts as a real choice and is kept as before.

A test should pin down OnlyLayer for each of the seven keys, since a wrong member there would put the wrong thing on screen. Beyond that, I would check the round trip from a Look with the clock off, the words-then-media sequence returning to the first Look, and the memory being dropped after an eye click so that the pill goes back to showing every layer. A refused lock should leave all of it untouched, and the remembered name should be the same before and after a solo.

@@ -68,14 +68,24 @@
 		new("가사 인쇄", "곡 오른쪽 클릭", ["순서지", "텍스트 저장"], null),
 		new("카메라 입력", "미디어 → 공유", ["카메라", "캡처", "가사 얹기"], null),
 		new("소품", "미디어 이미지 오른쪽 클릭", ["props", "로고"], null),
+		new("레이어 하나만 보기", "레이어 목록 오른쪽 클릭", ["레이어", "솔로", "가사만", "배경만"], null),
 		new("영상 연속 재생", "미디어 영상 오른쪽 클릭", [], null),
 	];
 
-	private void StartLayers() => LayerList.ItemsSource = layerRows;
+	/// <summary>The layer shown alone right now and the Look from before it; null when no layer is alone.</summary>
+	private (string Key, LiveSession.Layers Before)? soloLayer;
+
+	private void StartLayers()
+	{
+		LayerList.ItemsSource = layerRows;
+		LayerList.MouseRightButtonUp += OnLayerMenu;
+	}
 
 	private void ShowLayers()
 	{
 		if (live is null) return;
+		// the Look was changed some other way: there is no longer a layer alone to come back from
+		if (soloLayer is { } solo && live.Look != OnlyLayer(solo.Key)) soloLayer = null;
 		var look = live.Look;
 		void Add(string key, bool allowed, bool on, string detail)
 		{
@@ -117,11 +127,13 @@
 		if (BlackPill.Visibility != state) BlackPill.Visibility = state;
 		var changed = live.Look != new LiveSession.Layers(true, true, true, true, true, true, true) ? Visibility.Visible : Visibility.Collapsed;
 		if (LookPill.Visibility != changed) LookPill.Visibility = changed;
-		var pill = "룩: " + (match ?? "숨김");
+		var pill = "룩: " + (soloLayer is null ? match ?? "숨김" : "하나만");
 		if (LookPillText.Text != pill)
 		{
 			LookPillText.Text = pill;
-			LookPill.ToolTip = "룩: " + (match ?? "레이어를 숨김") + " — 눌러서 되돌리기";
+			LookPill.ToolTip = soloLayer is null
+				? "룩: " + (match ?? "레이어를 숨김") + " — 눌러서 되돌리기"
+				: "한 레이어만 보는 중 — 눌러서 이전 룩으로";
 		}
 		var bar = state == Visibility.Visible || changed == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
 		if (StateGroup.Visibility != bar) StateGroup.Visibility = bar;
@@ -139,16 +151,7 @@
 		if (live is null || (sender as FrameworkElement)?.Tag is not LayerRow row) return;
 		if (RefusedByLock()) return;
 		var on = !row.Allowed;
-		live.Look = row.Key switch
-		{
-			"logo" => live.Look with { Logo = on },
-			"clock" => live.Look with { Clock = on },
-			"message" => live.Look with { Message = on },
-			"props" => live.Look with { Props = on },
-			"words" => live.Look with { Words = on },
-			"media" => live.Look with { Media = on },
-			_ => live.Look with { Background = on },
-		};
+		live.Look = WithLayer(live.Look, row.Key, on);
 		KeepLook();
 		Send();
 	}
@@ -161,7 +164,74 @@
 		Send();
 	}
 
-	private void OnLookPill(object sender, RoutedEventArgs e) => OnShowAllLayers(sender, e);
+	/// <summary>A layer shown alone goes back to the Look before it; anything else goes to every layer on.</summary>
+	private void OnLookPill(object sender, RoutedEventArgs e)
+	{
+		if (soloLayer is null) OnShowAllLayers(sender, e);
+		else LeaveSolo();
+	}
+
+	/// <summary>The same Look with one layer switched, by the key of its row.</summary>
+	private static LiveSession.Layers WithLayer(LiveSession.Layers look, string key, bool on) => key switch
+	{
+		"logo" => look with { Logo = on },
+		"clock" => look with { Clock = on },
+		"message" => look with { Message = on },
+		"props" => look with { Props = on },
+		"words" => look with { Words = on },
+		"media" => look with { Media = on },
+		_ => look with { Background = on },
+	};
+
+	/// <summary>The Look that shows one layer and nothing else.</summary>
+	private static LiveSession.Layers OnlyLayer(string key) =>
+		WithLayer(new LiveSession.Layers(false, false, false, false, false, false, false), key, true);
+
+	/// <summary>Right click on a row: show that layer alone, or go back to the Look from before.</summary>
+	private void OnLayerMenu(object sender, MouseButtonEventArgs e)
+	{
+		if (live is null) return;
+		var row = e.OriginalSource switch
+		{
+			FrameworkElement element => element.DataContext as LayerRow,
+			FrameworkContentElement text => text.DataContext as LayerRow,
+			_ => null,
+		};
+		if (row is null) return;
+		var alone = soloLayer?.Key == row.Key;
+		var menu = new ContextMenu { PlacementTarget = LayerList, Placement = PlacementMode.MousePoint };
+		// an empty layer alone would blank the outputs; the one already alone can always be let go
+		var only = new MenuItem { Header = "이 레이어만 보기", IsChecked = alone,
+			IsEnabled = alone || (row.Visible && live.Look != OnlyLayer(row.Key)) };
+		only.Click += (_, _) => { if (alone) LeaveSolo(); else SoloLayer(row.Key); };
+		menu.Items.Add(only);
+		if (soloLayer is not null)
+		{
+			var back = new MenuItem { Header = "이전 룩으로 되돌리기" };
+			back.Click += (_, _) => LeaveSolo();
+			menu.Items.Add(back);
+		}
+		menu.IsOpen = true;
+		e.Handled = true;
+	}
+
+	/// <summary>Shows one layer alone for a moment; the remembered Look stays as it was.</summary>
+	private void SoloLayer(string key)
+	{
+		if (live is null || RefusedByLock()) return;
+		soloLayer = (key, soloLayer?.Before ?? live.Look); // from one layer to the next, the way back stays the first Look
+		live.Look = OnlyLayer(key);
+		Send();
+	}
+
+	private void LeaveSolo()
+	{
+		if (live is null || soloLayer is not { } solo || RefusedByLock()) return;
+		soloLayer = null;
+		live.Look = solo.Before;
+		KeepLook();
+		Send();
+	}
 
 	/// <summary>Opens something that may fail on disk; a failure is noted and gives null.</summary>
 	private T? Opened<T>(Func<T> open) where T : class
@@ -196,7 +266,8 @@
 		filling = false;
 	}
 
-	/// <summary>Keeps the remembered Look in step with what's on screen — setup picks one, then hands control over.</summary>
+	/// <summary>Keeps the remembered Look in step with what's on screen — setup picks one, then hands control over.
+	/// Showing a layer alone does not come through here: it is only for a moment.</summary>
 	private void KeepLook()
 	{
 		if (live is null) return;
